Looking up an enum value by name is done for serialized data, potentially once for every enum field read, and each lookup pays for a case-insensitive hash of the whole name. That happens even when the type has only a handful of values and the text is spelled exactly as declared, which should be the usual case. Make such lookups cheaper for small enum types, both through the indexer and through TryGetEnumValue. Results must not change: other casings still resolve, missing and null names behave as they do today, and large types should not get noticeably slower.

Both ways of finding a value by name go straight to the `_values` dictionary, which is built with `StringComparer.OrdinalIgnoreCase`. Every call therefore hashes the full name with case folding, finds the bucket, and then confirms the candidate with a case-insensitive comparison. Nothing in either path takes advantage of the text already being spelled as it was added.

That matters because of who calls it. The HDM data deserializer passes its serialization string to `TryGetEnumValue`, so the method probably runs once per enum field in each record. The strings there most likely come from data written with the declared names, so an exact match should be by far the common outcome, and enum types of this sort tend to hold only a few values. I infer both of those rather than know them, which is why the design has to stay harmless when they do not hold.

For a handful of names, comparing them in turn is less work than a folded hash. An ordinal `string.Equals` rejects two strings of different length without looking at their characters, and usually stops early when the lengths agree. So I want a small array of name and value pairs, in the order they were added, that is checked before the dictionary. The bound is eight values, held in `MaxScannedValues`. The number is a judgement, not a measurement, and a benchmark on the runtimes the toolkit targets should confirm it.

I considered a second dictionary with an ordinal comparer. It would help with larger types as well, but it still hashes every name, it duplicates the whole table, and a name in another casing would be hashed twice. I also considered remembering only the last value found. That works when neighbouring records repeat a value and does nothing when they alternate, and it would make a read write to shared state. The array is written only when a value is added, so parallel lookups on a finished type stay plain reads.

The scan could compare without regard to case and so answer for small types completely. I prefer to keep it ordinal. The casing rule then lives in one place, the comparer given to `_values`, and the scan is purely a shortcut: when it finds something, the dictionary would have returned the same object, and when it finds nothing, the dictionary decides. There is no ambiguity in the first case, because two names differing only in casing cannot both be added.

Take a type with Open, Closed and Pending, added in that order. Today a lookup of "Pending" folds and hashes seven characters and then compares them again against the stored key. With the scan, Open and Closed are rejected on length, four and six against seven, and the third comparison matches, so the value comes back without any hashing. A lookup of "OPEN" today finds the value added as Open. With the scan it fails all three ordinal comparisons, then reaches the dictionary and gets that same value. It pays three short comparisons extra, which I accept for the less common spelling.

Names that do not exist keep their behaviour because the last word still belongs to the dictionary. "Void" on that type gives false and a null `enumValue` from `TryGetEnumValue`, and the indexer still throws from `_values[name]`. A null name matches no stored entry, since the dictionary refuses null keys before anything is recorded for the scan, so it falls through and throws as it does now.

Growth is the other edge. When a ninth value is added, the array is dropped and the count goes back to zero, so the loop does not run and every later lookup goes directly to the dictionary. The alternative, continuing to scan the first eight of many, would burden most lookups on a large type with eight useless comparisons. What remains for large types is one call and one failed loop check, which is small next to the hash.

`AddValue` has to keep the two structures in step. The pair is recorded only after `_values.Add` succeeds, so a duplicate in any casing still throws ArgumentException and leaves both the dictionary and the array untouched. The existing comment about a failed add therefore remains true. The comment on `_values` says that `Values` exposes the dictionary's live collection, and since the dictionary still receives every value in the same order, code that enumerates it sees no difference.

The array stores the name next to the value instead of reading it back from `EnumValue`. That way the scan compares against exactly the key the dictionary holds, whatever the value object does with its own name. The price is a fixed array of eight pairs per enum type, and it is released once the type outgrows it. With the modest number of enum types a schema probably has, that is negligible.

Tests should pin the equivalence rather than the speed. On a type with three values, an exact name, another casing, a missing name and null should each behave through both lookups as they do today, and the exact name and the other casing should return the very same instance. The same checks should run with eight values and again after a ninth is added, covering the first, eighth and ninth names. One more case should try to add a duplicate in different casing, expect the exception, and verify that the original value is still the one found.

@@ -13,6 +13,12 @@
 	[ComVisible(true)]
 	public class EnumType : IType
 	{
+		/// <summary>
+		/// Largest number of values for which a name is first compared with the added names one by
+		/// one. For larger types the scan may cost more than the hash lookup it is meant to avoid.
+		/// </summary>
+		private const int MaxScannedValues = 8;
+
 		private readonly string _name;
 		private readonly EnumTypeOptions _options;
 		/// <summary>
@@ -20,6 +26,12 @@
 		/// Values exposes this dictionary's live value collection, so it reflects later additions.
 		/// </summary>
 		private readonly Dictionary<string, EnumValue> _values = new Dictionary<string, EnumValue>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The first _scannedCount entries repeat the content of _values, in the order of addition.
+		/// The array is null once the type holds more than MaxScannedValues values.
+		/// </summary>
+		private KeyValuePair<string, EnumValue>[] _scannedValues = new KeyValuePair<string, EnumValue>[MaxScannedValues];
+		private int _scannedCount;
 
 		/// <summary>
 		/// Creates a new <see cref="EnumType"/> instance.
@@ -44,7 +56,14 @@
 		/// </summary>
 		/// <param name="name">The name of the <see cref="EnumValue"/> to retrieve.</param>
 		/// <returns>The <see cref="EnumValue"/> with the specified name.</returns>
-		public EnumValue this[string name] => _values[name];
+		public EnumValue this[string name]
+		{
+			get
+			{
+				// The dictionary settles every name the scan does not find, and throws for a missing one.
+				return TryScanValues(name, out EnumValue enumValue) ? enumValue : _values[name];
+			}
+		}
 
 		/// <summary>
 		/// Gets the name of the enum type.
@@ -74,6 +93,7 @@
 			// throws ArgumentNullException. The new value is created first, so on either failure
 			// it is dropped and the type keeps its existing values.
 			_values.Add(name, value);
+			AddScannedValue(name, value);
 			return value;
 		}
 
@@ -87,7 +107,47 @@
 		{
 			// A missing name returns false with enumValue set to null. A null name throws instead
 			// of returning false.
-			return _values.TryGetValue(name, out enumValue);
+			return TryScanValues(name, out enumValue) || _values.TryGetValue(name, out enumValue);
+		}
+
+		/// <summary>
+		/// Makes a value that was added to the dictionary available to the scan.
+		/// </summary>
+		private void AddScannedValue(string name, EnumValue value)
+		{
+			if (_scannedValues == null)
+			{
+				return;
+			}
+
+			if (_scannedCount == MaxScannedValues)
+			{
+				// The type has outgrown the scan, so from here on every lookup goes to the dictionary.
+				_scannedCount = 0;
+				_scannedValues = null;
+				return;
+			}
+
+			_scannedValues[_scannedCount++] = new KeyValuePair<string, EnumValue>(name, value);
+		}
+
+		/// <summary>
+		/// Looks for a value added under exactly this name, without hashing the name. A result of
+		/// <c>false</c> is not final: the dictionary may still know the name in another casing.
+		/// </summary>
+		private bool TryScanValues(string name, out EnumValue enumValue)
+		{
+			for (int i = 0; i < _scannedCount; i++)
+			{
+				if (string.Equals(_scannedValues[i].Key, name))
+				{
+					enumValue = _scannedValues[i].Value;
+					return true;
+				}
+			}
+
+			enumValue = null;
+			return false;
 		}
 
 		/// <inheritdoc />
